The average cabinet use time in the event statistics silently leaves out any use that lasts an hour or more, because that limit is fixed in the calculation. Sites where long jobs are normal get an average that ignores them, and nothing in the statistics shows that it did.

Let whoever builds the statistics set the limit in minutes, with one hour remaining the default so that existing averages do not change. Also expose how many uses the average rests on, and how many had a close that came too late to count.

The average use time comes from usingLastAverage, which walks eventList, remembers a start event, and adds up the seconds until a matching close. A close with eventID 16 only counts when its time is after the start and the span satisfies span.TotalHours < 1. Anything longer falls through: no time is added, closeCount does not move and the span stays open. That rule is sensible as a filter against forgotten closes, but the figure of one hour is written straight into the condition and nobody outside the getter can change it.

The second half of the need is that the getter gives back one rounded number and throws away everything else it learned. closeCount is a local, and a close that fails the limit leaves no trace at all. An average of 5.00 built on forty uses and an average of 5.00 built on one use with thirty left out look identical to the reader of the report. If I make the limit adjustable without showing its effect, people have no basis for choosing a value, so the two belong together.

For the limit I add a settable property in whole minutes, usingLimitMinutes, next to searchHourCount, which is already a plain setting of the same sort. Minutes fit because the average itself is stated in minutes. The constructor, which already fills in the three lists, sets it to 60. I know that the report management code builds this object with new, sets searchHourCount to 24 and adds to the lists; none of that touches the limit, so it keeps the one-hour rule without any change on its side.

For the two tallies I need the same walk that the average does. Copying the loop into two more getters would leave three versions of the pairing rules to drift apart. Instead the loop moves into a private method, PairUsingEvents, that hands back the total, the number of counted spans and the number of uses over the limit through out parameters. The average keeps its own zero check and its own rounding, and usingLastCount and usingOverLimitCount simply return the other two figures. Everything is still worked out on each read, as the header comment promises, so altering the limit or the list between reads is reflected straight away.

The comparison itself deserves care. I compare the TimeSpan with TimeSpan.FromMinutes(usingLimitMinutes) and keep it strict. Comparing two spans works on whole ticks, so the boundary is exact: a close precisely sixty minutes after its start is left out today by TotalHours < 1 and is left out under the default too. Setting the limit to 61 is what brings that use in. No int value of minutes is large enough to overflow the span.

Take a list with a start at 08:00, a close at 08:05, a start at 09:00 and a close at 10:30. Today the first pair gives 300 seconds, the ninety-minute pair is ignored, and the average is 300 / 60, which is 5. With the limit left at 60 the average is still 5, and now usingLastCount is 1 and usingOverLimitCount is 1. With the limit at 120 both pairs count: 300 plus 5400 seconds over two closes gives 5700 / 120, so the average is 47.5, with 2 counted and 0 over the limit.

The late tally should speak of uses, not of close events. Because a late close leaves the span open, a second close 16 for the same start reaches the same branch again, and a bare increment would report two lost uses where there was one. I remember the start event that was last tallied and only increment when the current startEvent is a different one. With a start at 08:00 and closes at 09:30 and 09:40, the default limit therefore gives 1 and not 2. I leave the span open as it is now, since closing it would alter which later events can pair and could shift existing averages.

A limit of zero or below is not rejected. A close must already be later than its start, so every such span is positive and fails the comparison; the average is 0, nothing is counted, and each use with a late close shows up in the second tally. That is a literal reading of the setting and causes no division by zero. A start that never gets a close appears in neither tally, so the two numbers together are not a count of all openings, and I word the summary of the second one around the close arriving.

Two comments would become false and need to follow: the one above the close condition, which speaks of an hour, and the header, which describes the average without any limit. One thing still has to be checked outside this class: if a report object is serialized whole somewhere, the three new public properties would probably appear in that output, and whoever reads it should tolerate extra members.

Tests should pin the default first: the mixed list above yields 5 without touching the limit, and an exact sixty-minute span is left out. Then the same list at 120 should give 47.5 with tallies of 2 and 0, the repeated late close should be tallied once, and an empty list should give 0 for all three figures. Changing the limit on one instance between two reads is worth a case as well, because it guards against someone later storing the result.

@@ -3,7 +3,9 @@
  * them each time they are read. The two counts are the sizes of the time lists. The hourly average
  * divides the first count by searchHourCount using integer division, so 25 events over 24 hours
  * gives 1. usingLastAverage walks eventList in order, pairs start and close events, and averages
- * the paired spans in minutes.
+ * the paired spans in minutes. Only spans shorter than usingLimitMinutes (60 unless set) are
+ * averaged; usingLastCount tells how many those are, and usingOverLimitCount tells how many uses
+ * had a close that came too late to count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             inUsingTimeList = new List<DateTime>();
             vacantTimeList =  new List<DateTime>();
             eventList = new List<StatisticEventInfo>();
+            usingLimitMinutes = 60;
         }
         public List<StatisticEventInfo> eventList { get; set; }
         public List<DateTime> inUsingTimeList { get; set; }
@@ -42,9 +45,41 @@
         /// </summary>
         public int searchHourCount { get; set; }
         /// <summary>
+        /// 单次开启气柜的时间上限（单位：分钟），达到或超过上限的不计入平均时间，默认60
+        /// </summary>
+        public int usingLimitMinutes { get; set; }
+        /// <summary>
         /// 操作员平均开启气柜时间（单位：分钟）
         /// </summary>
-        public double usingLastAverage { get { double lastTotalMin = 0; long closeCount = 0; bool inUing = false; StatisticEventInfo startEvent=null;
+        public double usingLastAverage { get { double lastTotalMin; long closeCount; long overLimitCount;
+            PairUsingEvents(out lastTotalMin, out closeCount, out overLimitCount);
+            // If no span was counted the result is 0, so there is no division by zero.
+            if(lastTotalMin != 0 && closeCount != 0) {
+                return Math.Round(lastTotalMin / (60 * closeCount),2);
+            }
+            return 0;
+        } }
+        /// <summary>
+        /// 计入平均开启时间的次数
+        /// </summary>
+        public long usingLastCount { get { double lastTotalMin; long closeCount; long overLimitCount;
+            PairUsingEvents(out lastTotalMin, out closeCount, out overLimitCount);
+            return closeCount;
+        } }
+        /// <summary>
+        /// 折叠时已达到或超过时间上限的开启次数
+        /// </summary>
+        public long usingOverLimitCount { get { double lastTotalMin; long closeCount; long overLimitCount;
+            PairUsingEvents(out lastTotalMin, out closeCount, out overLimitCount);
+            return overLimitCount;
+        } }
+        /// <summary>
+        /// 配对开启和折叠事件，统计总时间（单位：秒）和次数
+        /// </summary>
+        private void PairUsingEvents(out double lastTotalMin, out long closeCount, out long overLimitCount)
+        {
+            lastTotalMin = 0; closeCount = 0; overLimitCount = 0;
+            bool inUing = false; StatisticEventInfo startEvent = null; StatisticEventInfo overLimitEvent = null;
             // Events are paired by their order in the list; a close event only counts if its time
             // is after the start event's time.
             foreach(StatisticEventInfo info in eventList){
@@ -65,25 +100,25 @@
                         startEvent = info;
                         continue;
                     }
-                    // Event 16 closes the span only if it comes less than an hour after the start;
-                    // with a longer gap it is ignored and the span stays open.
+                    // Event 16 closes the span only if it comes less than usingLimitMinutes after the
+                    // start; otherwise no time is added and the span stays open.
                     if (info.eventID == 16 && startEvent!=null && startEvent.eventTime < info.eventTime) {
                         TimeSpan span = new TimeSpan(info.eventTime.Ticks - startEvent.eventTime.Ticks);
-                        if(span.TotalHours < 1) {
+                        if(span < TimeSpan.FromMinutes(usingLimitMinutes)) {
                             // Seconds are summed here and turned into minutes at the end: spans of
                             // 300 s and 420 s give 720 / (60 * 2) = 6.00.
                             lastTotalMin += span.TotalSeconds;
                             inUing = false;
                             closeCount++;
                         }
+                        else if(overLimitEvent != startEvent) {
+                            // Further late closes for the same start are not tallied again.
+                            overLimitEvent = startEvent;
+                            overLimitCount++;
+                        }
                     }
                 }
             }
-            // If no span was counted the result is 0, so there is no division by zero.
-            if(lastTotalMin != 0 && closeCount != 0) {
-                return Math.Round(lastTotalMin / (60 * closeCount),2);
-            }
-            return 0;
-        } }
+        }
     }
 }
